The valid date of a serial row can only be read as text, so every caller that checks expiry or compares dates has to parse it alone and may do so differently. Offer one consistent way to get it as a date, with unreadable text giving no date. The stored text and its mapping must stay as they are.

ValidDate is held in a VarChar(50) column and surfaces as plain text, and the comment above the backing fields says outright that parsing and comparison are left to whoever reads it. That is a poor place for the rule. Text order is not date order: compared as ordinal strings, "2025-6-9" comes after "2025-10-01", although June precedes October. Parsing with the machine's own culture can also turn "06/07/2025" into June on one workstation and July on another.

I want the row to answer this itself, through a method called GetValidDate that returns a nullable DateTime. Changing ValidDate to DateTime would put the property at odds with the text column and break code that treats it as a string. A computed property is closer, but anything that lists properties by reflection, such as a bound grid, would probably pick it up as an extra column. A method avoids that and marks the value as derived. I keep to the valid date because that is the one expiry depends on; ProduceDate stays text.

The parse uses TryParse with the invariant culture, so "2025-6-9" gives 9 June 2025 and "06/07/2025" always gives 7 June 2025. Null, an empty string, "n/a" or "30/06/2025" give null rather than an exception, since one badly typed row should not stop a whole list. Null therefore means "no usable date", and a caller that must tell missing from malformed can still look at ValidDate. Compact text such as "20250630" also comes back as null; whether such values are stored still has to be checked against real data.

LINQ to SQL has no SQL translation for the method, so a filter on it belongs after the rows are loaded, and its comment should say so. The comment on the fields also needs correcting, because parsing is no longer wholly the reader's job. A test should pin down the two readable examples, null for missing and malformed text, and the same result under a day-first current culture.

@@ -60,8 +60,8 @@
 		private System.Nullable<int> _CargoID;
 		
 		/// <summary>
-		/// ProduceDate and ValidDate are kept as text (VarChar(50)), not DateTime, so any parsing
-		/// or date comparison has to happen in the code that reads them.
+		/// ProduceDate and ValidDate are kept as text (VarChar(50)), not DateTime. GetValidDate reads
+		/// ValidDate as a date; any other parsing has to happen in the code that reads them.
 		/// </summary>
 		private string _ProduceDate;
 		
@@ -339,6 +339,21 @@
 		}
 		
 		/// <summary>
+		/// Reads ValidDate as a date, or returns null when the text is missing or is not a date. The
+		/// culture is fixed so that the result does not depend on the machine's regional settings.
+		/// LINQ to SQL cannot translate this method to SQL, so filter on it only after loading rows.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParse(this._ValidDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// LendState, like the other Int columns without NOT NULL, returns null when the database
 		/// value is NULL rather than 0.
 		/// </summary>
